The shared start-up helpers that nearly every game test goes through rely on fixed waits only: three seconds for the guest login, three for the practice arena, five for the countdown. If one of those steps has not happened in time, nothing says so there. The test runs on and later breaks with a null reference or an unrelated assertion far from the cause. The helpers should notice when the login, the arena, the fleet menu or the two ships have not arrived, and fail right there, naming what was awaited and showing the screen. The timing of tests that pass today must stay the same.

Today `PlayAsGuest` sends `OnPlayAsGuest`, waits three seconds and taps through five tutorial steps. Only then does it read `Header/username` and return it as the player's name. `Practice` builds on it: it enters the practice menu, starts the match against the AI and waits three seconds. With `clear` it calls `ClearArena`, and if a ship index is given it clicks that ship in the fleet menu. Then it waits five seconds for the countdown. None of these steps is checked. If the login takes longer, the tutorial calls and the header read run against a menu that is not there. If the arena is late, `ClearArena` dereferences `AsteroidController.instance` and dies with a bare NullReferenceException. If the ships never spawn, the first test line touching `Mine` or `Enemy` fails with no hint that the match never started.

The fixed waits are load-bearing, so I keep them. The practice helper's own comment ties `clear` to the first power-up coming at 5 s at the soonest. Tests on power-ups, shots and regen probably count on the game time that has passed when `Practice` returns. Swapping the waits for polling would change that time for every test. So each fixed wait stays, and a check is put after it. A check whose condition already holds must cost no game time at all. In the normal case nothing moves by a single frame. Only a case that would otherwise fail or misbehave gets extra time, and then a clear failure.

The check is a small helper, `Until`, that takes a condition, a description and a limit in seconds (5 by default). It polls the condition and, while it is false, advances the game with the same `wait` command the tests already use, in steps of 0.1 s. That step size is already accepted in the form `wait 0.5`. The number of steps is the limit times ten, rounded up, so a 5 s limit allows at most 50 steps. At the end it asserts that the condition held. The message carries the description, the limit and `Screen`, which is what a reader of a failing run needs to see where the game got stuck. I use `Assert.True` with a message because that overload exists in every xunit 2 version.

Conditions in these helpers reach into scene objects that may not exist yet. `GamePlayerController.instance` may be null before the match, and `Label` on a missing path probably throws. A private `Holds` therefore runs the condition and counts any exception as "not yet". The exception is not let out of the poll. On top of it, `Exists(path)` answers whether `Find` yields an object, without throwing. Tests can use it too, since several of them already probe objects under `FleetMenu` and elsewhere.

The checks go where the game has to have arrived somewhere. In `PlayAsGuest`, right after the three-second login wait, the helper waits for a non-empty `Header/username`, the very label it returns as the name. In `Practice` with `clear`, it waits for both `AsteroidController.instance` and `GamePowerUpController.instance` before `ClearArena` uses them. Before the fleet click it waits for the ship's button to exist. After the countdown it waits for `Mine` and `Enemy` to be non-null, since `Practice` promises a running match.

Take a login that succeeds within the three seconds. Today the header reads, say, "Guest1234" and the tests go on. With the change `Until` evaluates its condition once, finds a name, sends no `wait`, and the same name comes back at the same game time. Now take a practice start where the player's ship never spawns. Today `Practice` returns normally and a test's `Mine.something` throws a NullReferenceException in the test body. With the change `Until` sends 50 waits of 0.1 s and then fails inside `Practice`. The message says it waited 5 s for both ships in the arena and shows the screen as it was.

For the edge cases: the float limit is turned into whole steps with `Math.Ceiling`, so repeated float sums cannot add or drop a step. A limit of 0 means a single evaluation with no waiting. The header's placeholder text before login is probably empty. If it is not, the check passes trivially, which is no worse than today. The extra evaluation of the condition and the eager building of the message happen once per call, which is negligible next to the game steps.

Nothing a caller sees changes. `PlayAsGuest()` and `Practice(...)` keep their signatures and return values, and `ClearArena` is untouched. The two doc comments now say that the helpers fail with the screen when the name or the ships are missing. `Func` comes from `System`, which is already imported, so no new import is needed.

A test for the new helper itself should confirm that `Until` on a true condition advances no game time, so existing timing stays pinned. It should also confirm that a condition that never holds fails with the description and the screen in its message. Beyond that, the ordinary suite exercises the new checks on every start.

@@ -33,12 +33,36 @@
     protected static string Screen => Commands.Screen();
     protected static string Label(string path) => Commands.Find(path).GetComponent<UILabel>().text;
     protected static GameObject Find(string path) => Commands.Find(path);
+    protected static bool Exists(string path) => Holds(() => Find(path) != null);
+
+    // Waits in steps of 0.1 s until the condition holds, at most the given seconds; else fails the test
+    // with what was awaited and the screen as it is then. A condition that holds already costs no time, so a
+    // check put after a fixed wait shifts no timing; one that throws (a path not there yet) does not hold.
+    protected void Until(Func<bool> condition, string what, float seconds = 5)
+    {
+        int steps = (int)Math.Ceiling(seconds * 10);
+        bool held = Holds(condition);
+        for (int step = 0; !held && step < steps; step++)
+        {
+            Do("wait 0.1");
+            held = Holds(condition);
+        }
+        Assert.True(held, "Waited " + seconds + " s for " + what + "; the screen:\n" + Screen);
+    }
+
+    private static bool Holds(Func<bool> condition)
+    {
+        try { return condition(); }
+        catch (Exception) { return false; }
+    }
 
     // The first start as a guest, which most tests start from: a guest account and the main menu, with the
-    // tutorial tapped through as by a player who has seen it; returns the player's name.
+    // tutorial tapped through as by a player who has seen it; returns the player's name. Fails, with the
+    // screen, if no name is in the header after the login.
     protected string PlayAsGuest()
     {
         Do("call ServerController OnPlayAsGuest", "wait 3");
+        Until(() => !string.IsNullOrEmpty(Label("Header/username")), "the player's name in the header");
         foreach (string step in new[] { "MainMenuStep1GotIt", "MainMenuStep2GotIt", "InGameStep1GotIt", "InGameStep2GotIt", "InGameStep3GotIt" })
             Do("call GUI/Tutorial " + step);
         return Label("Header/username");
@@ -50,16 +74,26 @@
     protected static GameShipController Enemy => GamePlayerController.instance.enemyShipController;
 
     // The way into a practice match vs the AI, with the ship chosen in the fleet menu during the
-    // countdown (else a random one); waits until the countdown is over ("Go!"). With clear, the
+    // countdown (else a random one); waits until the countdown is over ("Go!") and fails, with the
+    // screen, if either ship is not in the arena then. With clear, the
     // arena is cleared before the first power-up (5 s at the soonest): a bonus one changes a
     // ship's speeds and regen for 5 s.
     protected string Practice(int ship = -1, bool clear = false)
     {
         string name = PlayAsGuest();
         Do("call GameController EnterPracticeMenu", "call GameController StartPracticeVsAI", "wait 3");
-        if (clear) ClearArena();
-        if (ship >= 0) Do("click GUI/FleetMenu/child/Ships/Ship" + ship); // 2: Big Blue (plain shots), 5: The Titanic (500 HP)
+        if (clear)
+        {
+            Until(() => AsteroidController.instance != null && GamePowerUpController.instance != null, "the practice arena");
+            ClearArena();
+        }
+        if (ship >= 0)
+        {
+            Until(() => Exists("GUI/FleetMenu/child/Ships/Ship" + ship), "ship " + ship + " in the fleet menu");
+            Do("click GUI/FleetMenu/child/Ships/Ship" + ship); // 2: Big Blue (plain shots), 5: The Titanic (500 HP)
+        }
         Do("wait 5");
+        Until(() => Mine != null && Enemy != null, "both ships in the arena");
         return name;
     }
 
